Looking up an entry by field and key in getOne, update or remove crashes with a KeyNotFoundException as soon as the search reaches an earlier entry that lacks that field. Save data whose entries have different shapes can therefore not be searched. An entry without the field should just count as not matching, so the search goes on to the entries after it.

All three lookups in this class use the same predicate, `key.Equals(i[tag])`, handed to `Array.FindIndex` or `Array.Find`. The indexer on a Dictionary throws KeyNotFoundException when the key is absent. `FindIndex` calls the predicate on each element in order until one returns true. So any entry before the match that has no field under `tag` aborts the whole search. The comment in `remove` even states that an entry lacking the field throws. That makes lookups work only when every dictionary ahead of the match carries the field being searched by. Items saved before a field existed, or items of different kinds kept under one tag, break lookups that should succeed.

Take list = [{id:"a"}, {name:"x"}, {id:"b"}] and call `remove("id", "b")`. The first entry is compared and does not match. Then `i["id"]` on the second entry throws, and nothing is removed. After the fix, the second entry is skipped and index 2 is found. The new array is [{id:"a"}, {name:"x"}]. `getOne("id", "b")` and `update("id", "b", v)` fail in the same way today. After the fix they return, or replace, the third entry.

I could just swap the lambda in each call for one that uses `TryGetValue`. That would copy a slightly longer predicate three times, and the three methods could drift apart. I would rather add one private search method that walks the array, reads the field with `TryGetValue`, and returns the first matching index or -1. `remove` and `update` already work with an index. `getOne` turns -1 into null, which is what `Array.Find` returns today when nothing matches. The method is private, so no caller sees a new name. `remove` still takes a string key, which passes as an object. `Equals` is virtual, so the comparison is the same string comparison as before.

The matching rules do not change. The key's own `Equals` still decides, so a boxed int 5 still matches a stored int 5 and not a long 5. A field that is present but holds null still fails to match, as before. The first match still wins. No-match behaviour also stays as it is: `remove` with -1 still makes `Array.Copy` throw, `update` with -1 still fails on the assignment, and `getOne` still returns null. Fixing those is a separate question. A null element in the array would still throw, as the indexer does now. The comment in `remove` that promises KeyNotFoundException becomes false, so I rewrite it.

A test should build an array where an entry without the field sits before the target. It should then check that `getOne` returns the target, that `update` replaces the right slot, and that `remove` keeps the other two entries in order. A second case should check that a search where no entry has the field gives null from `getOne`.

@@ -57,6 +57,28 @@
         }
 
         /// <summary>
+        /// tagの値がkeyと等しい最初のアイテムの位置を探す
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="tag"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int indexOf(Dictionary<string, System.Object>[] list, string tag, System.Object key)
+        {
+            // An entry with no field under tag simply does not match, so the search goes on to
+            // the entries after it.
+            for (int i = 0; i < list.Length; i++)
+            {
+                System.Object value;
+                if (list[i].TryGetValue(tag, out value) && key.Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// アイテムを削除する
         /// </summary>
         /// <param name="tag"></param>
@@ -64,9 +86,9 @@
         public void remove(string tag, string key)
         {
             Dictionary<string, System.Object>[] list = get();
-            // key is a string, so an entry matches only when its field holds an equal string; an
-            // entry lacking the field throws KeyNotFoundException.
-            int index = System.Array.FindIndex(list, i => key.Equals(i[tag]));
+            // key is a string, so an entry matches only when its field holds an equal string;
+            // entries lacking the field are skipped.
+            int index = indexOf(list, tag, key);
             Dictionary<string, System.Object>[] data2 = new Dictionary<string, System.Object>[list.Length - 1];
 
             // With 4 entries and index 1, entry 0 is copied, then entries 2 and 3 go to positions
@@ -87,7 +109,8 @@
             Dictionary<string, System.Object>[] list = get();
             // The key's own Equals is used, so a boxed int 5 matches a stored int 5 but not a long
             // 5; null comes back when no entry matches.
-            return System.Array.Find(list, i => key.Equals(i[tag]));
+            int index = indexOf(list, tag, key);
+            return index < 0 ? null : list[index];
         }
 
         /// <summary>
@@ -98,7 +121,7 @@
         public void update(string tag, System.Object key, Dictionary<string, System.Object> value)
         {
             Dictionary<string, System.Object>[] list = get();
-            var index = System.Array.FindIndex(list, i => key.Equals(i[tag]));
+            var index = indexOf(list, tag, key);
             // Writes into the array from get without calling setup; with no match, index is -1 and
             // the assignment throws.
             list[index] = value;
